The monthly sales quote graph takes its date range exactly as picked, so a range starting or ending mid-month gives part-month figures that look like poor months. Let users choose on the form to have the range cover whole months, with today's behaviour remaining the default.

On accept, the form hands ActualBeginDate and ActualEndDate from the date range control straight to the report. The form's own title calls this a monthly graph, so a range that starts or stops inside a month probably leaves the first and last months holding only some of their quotes, and they then sit beside complete months as if they were comparable. Today the only remedy is to work out the month boundaries by hand and pick them.

I want a checkbox that widens the range to the month edges. Doing it always would change results for people who really do want part of a month, so it starts unchecked and the picked dates then go through untouched. The widening belongs in HandleAccept, on local copies of the two dates, because the date control should keep showing what the user picked and the report should get its final range before Init runs. The checkbox is set up with the other designer controls, before the form's own settings, so it takes part in the same layout pass.

Take 15 March 2024 to 10 May 2024. At present the report receives those two dates, and it still does with the box clear. With the box checked it receives 1 March and 31 May. An end date of 10 February 2024 moves to 29 February, since the month length comes from DaysInMonth. A range already on month edges does not move. I shift by whole days so the time of day survives: if the end carries 23:59:59, it still does afterwards. The earliest and latest dates DateTime can hold do not overflow either.

This treats the end date as the last day included. If ActualEndDate were instead the day after the range, an end on the first of a month would pull in an extra month, so that needs checking. The comment on edtDateRange says its dates are what the report gets, which stops being strictly true, so it has to be reworded. Tests should pin the unchecked pass-through, a mid-month range, and a leap-year February. The existing test builds the form with no arguments, and that keeps working.

@@ -28,9 +28,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Provides the actual begin and end dates passed to the report.
+        /// Provides the actual begin and end dates for the report. They are passed on as picked
+        /// unless checkBox_WholeMonths is checked, which widens them to whole months.
         /// </summary>
         private DateRangeEdit edtDateRange;
+        private System.Windows.Forms.CheckBox checkBox_WholeMonths;
         private BaseCombo baseCombo_Probability;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
@@ -195,6 +197,16 @@
             this.receivableAccountLookUp1.Size = new System.Drawing.Size(284, 20);
             this.receivableAccountLookUp1.TabIndex = 104;
             this.receivableAccountLookUp1.Value = 0;
+            // 
+            // checkBox_WholeMonths
+            // 
+            this.checkBox_WholeMonths = new System.Windows.Forms.CheckBox();
+            this.checkBox_WholeMonths.Location = new System.Drawing.Point(296, 95);
+            this.checkBox_WholeMonths.Name = "checkBox_WholeMonths";
+            this.checkBox_WholeMonths.Size = new System.Drawing.Size(196, 20);
+            this.checkBox_WholeMonths.TabIndex = 10;
+            this.checkBox_WholeMonths.Text = "Extend to whole months";
+            this.Controls.Add(this.checkBox_WholeMonths);
             // 
             // SalesQuoteWonLostPendingMonthlyGraphReportEdit
             // 
@@ -275,8 +287,16 @@
                 // and the message goes to the status strip.
                 report.Type = (enumSalesQuoteTypeSelection)cmbQuoteType.SelectedValue;
                 report.Probability = (enumSalesQuoteProbabilitySelection)baseCombo_Probability.SelectedValue;
-                report.DateRangeStart = edtDateRange.DateRange.ActualBeginDate;
-                report.DateRangeEnd = edtDateRange.DateRange.ActualEndDate;
+                DateTime rangeStart = edtDateRange.DateRange.ActualBeginDate;
+                DateTime rangeEnd = edtDateRange.DateRange.ActualEndDate;
+                if (checkBox_WholeMonths.Checked)
+                {
+                    // Shift by whole days so that each date keeps its time of day.
+                    rangeStart = rangeStart.AddDays(1 - rangeStart.Day);
+                    rangeEnd = rangeEnd.AddDays(DateTime.DaysInMonth(rangeEnd.Year, rangeEnd.Month) - rangeEnd.Day);
+                }
+                report.DateRangeStart = rangeStart;
+                report.DateRangeEnd = rangeEnd;
                 // Init runs only after every filter property is set, so it sees the full
                 // selection.
                 report.Init();
